The axe throw has a minimum range but no upper one. Any valid enemy beyond the minimum ellipse can be picked, however far from the caster it stands, so an AI caster may throw at someone on the far side of the battlefield. Designers need an optional outer range for choosing targets, set per skill in the inspector with separate horizontal and vertical sizes like the existing minimum. An enemy exactly on the outer edge still counts as reachable. Skills that leave the setting alone, or leave either size at zero, must keep picking targets as they do today.

The loop in Active accepts an enemy when it is valid, belongs to another camp and is not inside the ellipse described by minRadius. Nothing in that condition looks at how far away the enemy is once it has cleared the minimum. The tooltip on minRadius speaks only of the lower bound, and there is no counterpart for the upper one. A designer who wants a thrower with limited reach has no setting for it on this skill.

Take the default minRadius of (0.8, 0.5) and an enemy 6 units to the right at the same height. InRaius computes 36 / 0.64, which is 56.25, so the enemy is outside the minimum and goes into allEnimies. At 60 units it would go in just the same. With an outer range of (5, 3), the second test gives 36 / 25 = 1.44, which is above 1, and the enemy is left out. An enemy 4 right and 1 up gives 29 against the minimum and 0.64 + 0.11, about 0.75, against the maximum, so it stays eligible under both the present and the new lines.

I want the new setting to be a Vector2 named maxRadius beside minRadius, not a single float distance. The minimum is an ellipse with its own horizontal and vertical semi-axes, probably because the scene is viewed at an angle and vertical distance reads differently. A circular outer limit around an elliptical inner one would give a band of uneven shape that is awkward to tune. Two ellipses with the same centre and the same kind of numbers are easy to reason about together.

The two limits cannot share one method as it stands, because a zero size has to mean opposite things. InRaius returns true when either component of minRadius is practically zero, and the caller negates it, so a zero minimum rules every enemy out. That is surprising, but it is present behaviour and I leave it alone. For the maximum, zero has to mean no limit, otherwise every skill already set up would stop finding targets. So the zero check stays in each range method, and only the arithmetic moves into a small InEllipse helper that takes the radius. The formula and its <= 1 comparison carry over unchanged, so the minimum gives the same answers as before.

That comparison also settles the edges. A point exactly on the minimum ellipse counts as inside it and is skipped, as now. A point exactly on the maximum ellipse counts as inside and may be picked, which is the natural reading of a maximum. Negative sizes behave like positive ones, since the value is squared and the zero check uses Mathf.Abs. If only one component of maxRadius is set, the whole limit is off; I say so in the tooltip, because someone could otherwise expect a limit on one axis only.

The default is Vector2.zero, so prefabs and scenes that have never stored this field should load with no limit and keep their current choice of targets. If someone sets a maximum that lies wholly within the minimum, no enemy qualifies. The list is then empty, a situation that can already arise when every enemy stands too close, so Active probably copes with it; that is worth confirming while testing.

I apply the limit only while candidates are gathered. An enemy that is picked in range and then walks out before the axe leaves is still thrown at. Checking again at release would mean deciding what a finished animation with no throw should do, which is a different question, so the comment on the new method states that the test belongs to target choice. The description at the top of the file mentions only the minimum, and it needs the new bound as well.

A test should pin down four cases: with maxRadius at zero, the distant enemy at 6 units remains eligible; with (5, 3) it is dropped while the one at 4 right and 1 up is kept; an enemy exactly 5 to the right is kept; and one inside the minimum is still skipped whatever the maximum says. A further case with (5, 0) should show that a half-filled setting imposes no limit.

@@ -1,5 +1,6 @@
 /*
- * Throws an axe at a random enemy outside a minimum elliptical range, stunning on hit. Update
+ * Throws an axe at a random enemy outside a minimum elliptical range and, when maxRadius is set,
+ * inside a maximum one, stunning on hit. Update
  * triggers Active only for AI-driven casters with a valid current target. Active gathers the
  * eligible enemies. DoActive stores the chosen target and its position, then plays a named
  * animation, the default skill animation, or nothing. OnFinishSkill spawns the FlyAxe, passes
@@ -17,6 +18,8 @@
 
     [Tooltip("最小半径，小于该半径则不会触发技能")]
     public Vector2 minRadius = new Vector2(0.8f, 0.5f);
+    [Tooltip("最大半径，超出该半径的敌人不会被选为目标；任一分量为0则不限制")]
+    public Vector2 maxRadius = Vector2.zero;
     [Tooltip("是否跟随目标")]
     public bool followTarget;
 
@@ -58,7 +61,10 @@
         for (int i = 0; i < GameScriptManager.instance.allChasList.Count; i++)
         {
             temp = GameScriptManager.instance.allChasList[i];
-            if (temp.IsValid() && temp.camp != this.cha.camp && !InRaius(temp.transform.position))
+            // Eligible enemies stand in the band between the minimum and the maximum ellipse.
+            if (temp.IsValid() && temp.camp != this.cha.camp
+                && !InRaius(temp.transform.position)
+                && InMaxRadius(temp.transform.position))
             {
                 this.allEnimies.Add(temp);
             }
@@ -79,9 +85,30 @@
     {
         if (Mathf.Abs(minRadius.x) < 0.0001f || Mathf.Abs(minRadius.y) < 0.0001f)
             return true;
+        return InEllipse(pos, minRadius);
+    }
+
+    /// <summary>
+    /// Outer limit with semi-axes maxRadius, used only while choosing a target. A zero component
+    /// means there is no limit at all. With (5, 3), an enemy 4 right and 1 up gives about 0.75 and
+    /// can be picked. An enemy 6 right gives 1.44 and is skipped.
+    /// </summary>
+    private bool InMaxRadius(Vector2 pos)
+    {
+        if (Mathf.Abs(maxRadius.x) < 0.0001f || Mathf.Abs(maxRadius.y) < 0.0001f)
+            return true;
+        return InEllipse(pos, maxRadius);
+    }
+
+    /// <summary>
+    /// Whether pos lies in or on the ellipse centred on this object. Both components of radius
+    /// must be non-zero.
+    /// </summary>
+    private bool InEllipse(Vector2 pos, Vector2 radius)
+    {
         float dX = pos.x - this.transform.position.x;
         float dY = pos.y - this.transform.position.y;
-        return dX * dX / (minRadius.x * minRadius.x) + dY * dY / (minRadius.y * minRadius.y) <= 1;
+        return dX * dX / (radius.x * radius.x) + dY * dY / (radius.y * radius.y) <= 1;
     }
 
     private void DoActive(string targetId)
